The code that picks the power-change screen's procedure state is harder to follow than the rule behind it: the auto-refresh flag is cleared and then conditionally set again, and the idle state is applied twice in a row. Make both read directly, with behaviour unchanged.

SetProcingPanelState has one rule about ms_bAutoRefresh: it is true for EPS_LvUping and false for everything else. The present code reaches that in two steps, writing false, storing the state, and then writing true inside an if. The comment has to explain the order of the writes before it gets to the reason that matters, which is that the effect state must not be rebuilt under the running coroutine. In RebuildWidget the not-completed branch sets EPS_NoLvUp, then tests dwPowerStartTime against 0 and sets EPS_NoLvUp again when it matches. A reader has to stop and check whether the second call does something the first did not. It does not, since the setter only assigns two fields from its argument.

I assign the flag straight from the comparison, so the rule sits on one line, and reword the comment because nothing is cleared first any more. In RebuildWidget I keep the idle call at the top and enter the block only when the start time is non-zero. The opposite choice, dropping the leading call and keeping the if/else, looks just as tidy but is not quite equivalent. The progress line reads dwNeedTime from the level entry, and if that entry were ever null the line would throw. With the leading call in place the flag is already false at that point, whereas without it a flag left true from an earlier rebuild would stay true, and Update would probably hit the same exception again and again.

With EPS_LvUping passed in, the flag goes false and then true today; with the new assignment it is simply set to true. With EPS_LvUpEffing it ends false both ways. For a car whose dwPowerStartTime is 0, the idle state is applied twice today and once afterwards, with the same m_eProcingState and flag. For a start time of 1000, idle is applied once and the progress calculation follows, exactly as now.

The setter stays public with the same signature, because ssPlayerInfo calls it with EPS_LvUpEffing before refreshing the panel and playing the effect, and that path needs the flag off. A test should pin the flag for each of the three states, including a move from EPS_LvUping to EPS_LvUpEffing, and check that a rebuild with a zero start time ends in EPS_NoLvUp with the flag false.

@@ -182,15 +182,10 @@
 
 	public void SetProcingPanelState( eProcingState procingState )
 	{
-		// Cleared first, so every state except EPS_LvUping stops the per-second rebuild, including
+		m_eProcingState = procingState;
+		// Only EPS_LvUping wants the per-second rebuild. Every other state stops it, including
 		// the effect state, which keeps Update from rebuilding while the coroutine runs.
-		ms_bAutoRefresh = false;
-
-		m_eProcingState = procingState;
-		if ( procingState == eProcingState.EPS_LvUping )
-		{
-			ms_bAutoRefresh = true;
-		}
+		ms_bAutoRefresh = ( procingState == eProcingState.EPS_LvUping );
 	}
 
 	public override void RebuildWidget()
@@ -211,11 +206,8 @@
 		else
 		{
 			SetProcingPanelState( eProcingState.EPS_NoLvUp );
-			if ( vehicle.dwPowerStartTime == 0 )
-			{
-				SetProcingPanelState( eProcingState.EPS_NoLvUp );
-			}
-			else
+			// A zero start time means no procedure is running, so the idle state set above stands.
+			if ( vehicle.dwPowerStartTime != 0 )
 			{
 				// Needs a level entry for the current level, because a running procedure reads
 				// that entry's duration.
